Copying a batch-add creative item should give a complete item whose titles can be changed on their own. Today the copy loses the item's title text, which comes out null, and its list of title entries is the very list the source uses. Adding, removing or rewording a title on one therefore alters the other. That defeats using one filled item as a template for several. After the fix a copy should carry the title text, and changes to its title entries or to their word lists should leave the source untouched, and the reverse.

The header says what Copy is for: one filled item can act as a template for several. For that to hold, a copy has to contain everything the template had, and working on the copy must not reach back into the template. Titles break both halves of that. The item has a plain title text and a list of title entries with word lists, and Copy mishandles each in a different way.

The first fault is an omission. Copy takes over IdeaGroupName, CreativeMaterialMode and ideaTitleNum and then goes straight on to the image fields, and Title is never assigned. Since the copy starts as a fresh BatchAddIdeaItem, its Title stays null whatever the source holds. With Title set to "Spring sale" on the source, the copy has null today, with nothing to signal the loss. Once Title is assigned beside ideaTitleNum, the copy has "Spring sale". A string is immutable, so plain assignment is enough there.

The second fault is sharing. TitleMaterialList is assigned as the same List<TitleList> instance, and the comment above it even admits that adding or removing on the copy changes the source. The media list just above it is rebuilt element by element, so the two lists of one item behave in opposite ways. I see no reason in this code for titles to be the exception. Suppose a source has two entries, "A" and "B", and someone adds "C" to the copy. Today both items report three titles. With a rebuilt list the source keeps two and the copy has three.

A new outer list alone, such as ToList on the existing one, would be the smallest repair, but it only covers adding and removing. TitleList is a mutable class with a settable title and a creativeWordIds list. If the copy held the same entries, changing "A" to "A2" on the copy would still rename it in the source, and adding a word to an entry would still show up in both. So I follow the pattern the media entries already use and give TitleList its own Copy, which builds a new entry with the same text and a new List<DynamicWords>.

I stop at that depth on purpose. The DynamicWords elements are carried into the new list as they are, because the type is defined elsewhere and I would have to check whether it offers any way to duplicate itself. The same goes for TitleMaterial, which is still assigned directly. The header comment should say this plainly, so that nobody reads the fix as a full deep copy, and the comment over TitleMaterialList has to be replaced, because it describes exactly the behaviour that goes away.

Nulls need some care, since plain assignment accepts anything. A null TitleMaterialList gives a null list on the copy today, and it should stay null and not become empty, as the media list already does. A null entry inside the list also passes through today, so calling Copy blindly on each element would introduce an exception that does not occur now. I keep such an entry as null. Inside TitleList.Copy a null creativeWordIds likewise stays null. Order and count of the entries are preserved by Select and ToList.

For callers, the new method on TitleList is purely additive. PlanIdea creates entries both with a bare constructor and with an initializer that sets title and creativeWordIds, and both forms keep working. What does change is visible behaviour: a copied item now arrives with a Title, and code that edits one item's title list expecting its copies to follow would no longer see that. Such reliance is probably absent, given the template purpose, but it is worth checking where Copy is called.

A test should fill an item with a Title and two entries, one with words and one with creativeWordIds null, copy it, and compare the values. It should then add an entry, reword an entry and add a word on the copy, and assert that the source still has its original two titles and word count, and repeat that from the source's side. A separate case should pin that a null title list stays null and that a null entry survives without an exception.

@@ -2,8 +2,10 @@
  * Holds the settings for one creative in a batch add: group name, conversion actions, title text,
  * a single image or video with its id, hash, name and path, extra media entries, title entries
  * with word lists, and a promotion card. Copy builds a new item from an existing one, so one
- * filled item can act as a template for several. It rebuilds the media list element by element and
- * calls GetCopy on the card, while other members are assigned over as they are.
+ * filled item can act as a template for several. It rebuilds the media list and the title list
+ * element by element, giving each title entry a word list of its own, and calls GetCopy on the
+ * card. Other members, TitleMaterial among them, are assigned over as they are, and the new word
+ * lists hold the same DynamicWords elements as the source's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,7 @@
             copy.IdeaGroupName = IdeaGroupName;
             copy.CreativeMaterialMode = CreativeMaterialMode;
             copy.ideaTitleNum = ideaTitleNum;
+            copy.Title = Title;
             copy.ImageMode = ImageMode;
             copy.ImageId = ImageId;
             copy.ImageMd5 = ImageMd5;
@@ -61,9 +64,12 @@
             // removing entries on the copy leaves the source's list unchanged; a null list stays
             // null rather than becoming empty.
             copy.ProCreativeMediaList = this.ProCreativeMediaList == null ? null : this.ProCreativeMediaList.Select(x => x.Copy()).ToList();
-            // The same List<TitleList> instance is assigned, so adding to or removing from the
-            // copy's title list also changes the source item's list.
-            copy.TitleMaterialList = TitleMaterialList;
+            // Each title entry goes through TitleList.Copy into a new list, so adding, removing or
+            // rewording titles on the copy leaves the source item's titles unchanged. A null list
+            // stays null, and a null entry stays a null entry.
+            copy.TitleMaterialList = TitleMaterialList == null
+                ? null
+                : TitleMaterialList.Select(x => x == null ? null : x.Copy()).ToList();
             // Without a card the copy's card stays null from the constructor, so GetCopy is only
             // called on a non-null card.
             if (PromotionCardMaterial != null)
@@ -84,6 +90,21 @@
     {
         public string title { get; set; }
         public List<DynamicWords> creativeWordIds { get; set; }
+
+        /// <summary>
+        /// Builds a new entry with the same text and a separate word list, so that neither the text
+        /// nor the choice of words is shared between the two entries.
+        /// </summary>
+        public TitleList Copy()
+        {
+            // Only the list is new; its DynamicWords elements are taken over as they are. A null
+            // word list stays null rather than becoming empty.
+            return new TitleList
+            {
+                title = title,
+                creativeWordIds = creativeWordIds == null ? null : new List<DynamicWords>(creativeWordIds),
+            };
+        }
     }
     /// <summary>
     /// One media entry of an item, with the same image and video fields as BatchAddIdeaItem itself.
